The long Word interop call that attaches a data file as the mail merge source is written out in full in both CreaMailmerge and CreaMailmergeByFile, and only the file name differs. Any adjustment to how the source is attached has to be made twice and can easily drift. Keep that step in one place, with no change in behaviour for callers of either method.

Both public methods reach a point where w.Document is set and a text file has to become its merge source. Each of them then spells out the same OpenDataSource call: a file name followed by a long run of ref missing arguments spread over several lines. In CreaMailmerge the name is tmpPath, in CreaMailmergeByFile it is _fileName, and nothing else differs. The arguments are purely positional, so a reader has to count placeholders to be sure that the two calls really agree, and somebody who wants to set one option, such as the format or the read-only flag, has to find the same position twice.

I want one private method that takes the WordClass instance and the data file path and makes that call. I pass the WordClass rather than its document because both callers already hold w, and the attach step goes through w.Document in both places; this way I don't need to commit to the exact type of that property. The method can be static, since it uses none of the object's state. Dropping the optional arguments altogether would be shorter, but it would lean on the compiler's special treatment of COM interfaces, while the explicit placeholders are the style already used for the neighbouring Word calls. I keep the argument list exactly as it stands.

Folding the creation of the document into the same method is tempting, because CreaMailmergeByFile does Documents.Add just before attaching. I leave it out: CreaMailmerge probably needs to vary how it obtains its document, and a flag for that would bring back the complexity I am trying to remove. The attach step is the part that is truly identical.

The order matters and stays as it is. The document must be assigned before the new method runs, because it reads w.Document, and the data file must have been written first, as the comment above the call in CreaMailmerge already says. The placeholder becomes a local of the new method, initialised to Missing.Value each time, so both callers keep their own variable for the remaining Word calls. An exception from Word still travels up to the caller, as there is no handling around the call today and I add none.

For example, if tmpPath is C:\modelli\lettera.txt, the present code calls OpenDataSource with that string and Missing.Value everywhere else; afterwards the same string goes through fileDati into the same call with the same placeholders. With _fileName equal to C:\dati\elenco.txt the second method behaves likewise. A test should pin down that each method leaves the document attached to the file it was given. Callers already run CreaMailmerge with ProtocollAutomatica set to true and a PDF path in OutputPathFile, which exercises the first route; the CreaMailmergeByFile route deserves a check of its own, with a small existing data file.

@@ -223,13 +223,7 @@
 
                 // Attaches the text file written above as merge source; this must follow
                 // CreateMailMerge, which creates that file.
-                w.Document.MailMerge.OpenDataSource(tmpPath
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing);
+                CollegaOrigineDati(w, tmpPath);
 
                 // Only in automatic mode is the merge executed here; otherwise the document is
                 // left open with its data source for the user.
@@ -283,6 +277,23 @@
         }
 
         /// <summary>
+        /// Attaches fileDati to w.Document as merge source, leaving every other option to Word's
+        /// defaults. The document must already be set and the data file already written.
+        /// </summary>
+        private static void CollegaOrigineDati(WordClass w, string fileDati)
+        {
+            object missing = System.Reflection.Missing.Value;
+
+            w.Document.MailMerge.OpenDataSource(fileDati
+                                                    , ref missing, ref missing, ref missing
+                                                    , ref missing, ref missing, ref missing
+                                                    , ref missing, ref missing, ref missing
+                                                    , ref missing, ref missing, ref missing
+                                                    , ref missing, ref missing, ref missing
+                                                    , ref missing);
+        }
+
+        /// <summary>
         /// Procedura di stampa unifica
         /// </summary>
         /// <param name="pathModello"></param>
@@ -305,13 +316,7 @@
                 w.Document = w.WordObj.Documents.Add(ref pathDoc,
                     ref missing, ref missing, ref missing);
 
-                w.Document.MailMerge.OpenDataSource(_fileName
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing, ref missing, ref missing
-                                                        , ref missing);
+                CollegaOrigineDati(w, _fileName);
             }
             else
             {
